Today the only public way to learn whether a fee link has a basis object is to read Owner, which fetches that object. Let callers ask this cheaply, without the fetch, and have bound views told when the answer may have changed because Owner was assigned.

AGID and MBST are private, so a caller who only wants to know whether a basis is set has to read Owner and compare it with null. When both ids are present and nothing is cached, that read goes to RBusinessObjectFactory.Current.GetObject, which probably costs a trip to storage. RObjectOperationFees is a collection of these links, so filtering one by this question means one lookup per item, with the fetched objects then ignored.

I add a read-only boolean, HasOwner, that answers from what the link already holds: true if an owner is cached or if both ids have values. Looking at the ids alone is tempting, but an assigned owner whose own id is not filled yet could then be reported as absent while Owner returns it. Making AGID and MBST public would expose storage keys and leave every caller to combine them. The Owner getter already spells out the two-id condition as nested checks, so I let it use HasOwner instead; at that point the cache is null, so the condition comes down to the same two ids and the lookup happens in the same cases.

With AGID 15, MBST 3 and nothing cached, the question today costs a GetObject(15, 3) call; with HasOwner it gives true and makes no such call. With AGID 15 and MBST null, Owner stays null today and still does, and HasOwner gives false. One difference is deliberate: if the factory finds nothing for 15 and 3, HasOwner is still true, because it reports that a basis is recorded, not that it can be found.

Assigning Owner also has to announce HasOwner, and only after both ids are rewritten. If null is assigned and the announcement comes earlier, a listener still finds the old 15 and 3 and reads true. Listeners will therefore see one extra property notification per assignment, even when one owner replaces another and the answer stays true. Tests should pin down the both-ids, one-id and no-id cases, that HasOwner never calls the factory, and that a listener reads false after null is assigned on a loaded link.

@@ -102,6 +102,18 @@
         }
         
         /// <summary>
+        /// Задано ли основание тарифа. Сам объект основания при этом не запрашивается
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                this.CheckLoad();
+                return ((this.owner != null) || (this.AGID.HasValue && this.MBST.HasValue));
+            }
+        }
+        
+        /// <summary>
         /// Основание тарифа
         /// </summary>
         public QUARATOR.Business.Core.IObject Owner
@@ -114,12 +126,9 @@
                     // Both ids are needed because the factory looks the object up by id and type
                     // id. If either is missing, Owner stays null and the lookup is tried again on
                     // the next read.
-                    if (this.AGID.HasValue)
+                    if (this.HasOwner)
                     {
-                        if (this.MBST.HasValue)
-                        {
-                            this.owner = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(this.AGID.Value, this.MBST.Value);
-                        }
+                        this.owner = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject(this.AGID.Value, this.MBST.Value);
                     }
                 }
                 return this.owner;
@@ -134,6 +143,8 @@
                 // long MBST and ID to the decimal AGID.
                 this.MBST = ((this.owner == null) ? ((System.Nullable<long>)(null)) : this.owner.TypeID);
                 this.AGID = ((this.owner == null) ? ((System.Nullable<decimal>)(null)) : this.owner.ID);
+                // HasOwner depends on both ids, so it is announced only after they are rewritten.
+                this.RaisePropertyChanged(() => this.HasOwner);
             }
         }
 
